A character's animator falls out of step with its player. State, activity and speed changes that arrive while the object is hidden are dropped, so a view shown later keeps outdated values. A survivor's busy flag is also unreliable: it can clear the moment an action starts, or never clear if the animator leaves the action without a visible transition.

When shown again, a character should match its player's current condition, with dead characters already lying down and stunned survivors falling. Momentary events missed while hidden should not replay. Busy should cover the latest action from start to finish.

The handlers that feed the animator all begin with the same check: if the object is not active in the hierarchy, they return. For a momentary event that is right, because nobody needs to see a swing that happened off screen. For a lasting value it is wrong. State, activity, movement speed and ability speed each arrive as a notification, and when the notification is dropped nothing in the handler keeps the value for later.

This matters because the program has a views controller that runs Init on a view's animation controller with the player object and asks indexed views to play their death animation. So there are probably several views per player, with most of them hidden at any time. A view that is hidden while its player changes state comes back with whatever its animator holds, which after deactivation is often just the controller's defaults.

Take a concrete case. A hidden view receives a state change from A to B, then one from B to C, and then a speed of 5. Under the present lines all three return early, and when the view is shown the animator has heard of none of them. What I want is what a permanently visible animator would hold: previousState B, state C and speed 6, because the multiplier is 1.2.

The simplest idea would be to drop the active check and write to the animator anyway. That does not work well, since an Animator on an inactive object does not reliably accept parameters and normally resets them on deactivation. The values therefore have to live in the controller and be written again once the object is shown.

A second idea is to read the current values straight from the player's cells on show. I do that for stunned and isDead, whose values the handlers already read. For state it would be a mistake: OnChangeState receives a previous and a new value, and what reaches it is not necessarily the raw cell, because the adrenaline effect is probably folded in where Init subscribes. Movement speed comes from a stream, so there may be nothing to read at all. Remembering what the handler received covers both, and the remembered fields are nullable, so a value that was never sent leaves its parameter alone.

The timing of the rewrite needs care. OnEnable on this component can run before the animator on a child object is ready, so OnEnable only raises a pending flag and the first Update does the work. Update still comes ahead of the animation step in the same frame, so a view enabled before then does not normally flash a default pose. OnEnable raises the flag only if tails exists, because an object created active is enabled before Init and has no player yet.

Parameters alone may not restore the pose. A Survivor entering Stunned also plays Fall, and death is a named state that is played directly. On show, a dead player therefore starts Death at normalized time 1, so the body is already lying there instead of collapsing again. A stunned Survivor plays Fall from its beginning. I prefer that to jumping to the end, because the way out of Fall belongs to the animator controller and may depend on an exit time that a late start would skip.

The busy flag has its own defect. Play sets it, calls animator.Play, and starts a waiter that loops only while layer 0 is not in a transition. StartCoroutine runs the waiter immediately, but animator.Play takes effect only when the animator next updates. If a Survivor is blending from idle to running when Slam is requested, the waiter sees that old blend, skips its loop and clears busy inside the same call. The flag goes true and then false before a single frame passes, so nothing is ever blocked.

With the new waiter, the same Slam request first lets an already running transition go away, for at most three frames. The usual case needs one or two, depending on whether Play was called before or after the animation step. After that the blend is gone, Slam is current, and busy stays true until Slam itself starts to leave. If layer 0 is not in a transition when Play is called, the first loop does nothing and any later transition ends the action, just as it does now.

The opposite failure is a flag that sticks. A transition with no duration can begin and finish between two per-frame checks, and the present loop would then run on until some unrelated transition comes along. The new loop also notes when the requested state has become current and stops once it no longer is. If the state never shows up on layer 0, perhaps because it lives on another layer, only the transition rule applies, which is the present behaviour.

That extra rule makes it necessary to have a single waiter. Today several waiters can run side by side and all end on the same transition, which is harmless. With the new rule, a waiter left over from Slam would see Slam disappear when Fall begins, and would clear the flag that Fall has just set. So Play stops the previous waiter before starting its own. The waiter cannot finish inside StartCoroutine, since every path through it yields at least once, so storing the handle after the call is safe.

Hiding interacts with this too. Deactivation kills the coroutine, and if the animator does keep its parameters, busy would stay true with nobody left to clear it. OnDisable forgets the waiter, and the rewrite on show clears busy before it restores any pose. An action can also start between the show and the first Update, and in that case the rewrite refreshes the parameters but leaves the running action and its flag alone.

One smaller piece belongs here. OnHit sets the activity to Idle for a fallen or dead player, but only after the active check, so a hidden body would come back with its old activity. Moving that step ahead of the check lets OnChangeActivity remember Idle while hidden. The sound and particles stay behind the check, so they are neither played nor stored. The role limits also hold: activity and busy are written only for Survivors, and the stunned bool only for the Maniac.

Tests should pin down both halves. For hidden views: two state changes and a speed of 5 sent while inactive should give the last pair of states and 6 after the first Update, a dead player should appear at the end of Death, and an attack sent while hidden should not play. For busy: a Slam requested in the middle of a blend should keep the flag true on the following frames, a zero-length exit should clear it, and Fall replacing Slam should keep it true until Fall ends. The clips and exit times in the real controller still have to be checked by eye, especially Fall on a view that is shown late.

@@ -3,10 +3,12 @@
  * run before anything else: it subscribes handlers for state, activity, speed, attacks, hits,
  * screams, stuns and special actions, and keeps every subscription in tails so that OnDestroy can
  * dispose of them. It then adds a StepController and a ThrowController to the animator's object.
- * Each handler returns early while the GameObject is inactive in the hierarchy; otherwise it
- * writes animator parameters or plays named states through Play. Play and WaitForAnimationEnd
- * share the Survivor-only busy flag, and the hit and scream handlers send sound names through the
- * player's sound stream.
+ * The state, activity and speed handlers remember the value they receive. While the GameObject is
+ * inactive in the hierarchy no handler touches the animator; otherwise it writes animator
+ * parameters or plays named states through Play. When the object is shown again, the first Update
+ * brings the animator back in step with the player. Play and WaitForAnimationEnd share the
+ * Survivor-only busy flag, with one waiter at a time, and the hit and scream handlers send sound
+ * names through the player's sound stream.
  */
 using System;
 using GameCore.Data;
@@ -36,6 +38,27 @@
         /// becomes 6.
         /// </summary>
         private float                speedMultiplyer = 1.2f;
+        /// <summary>
+        /// How many frames a transition that was already running at the Play call may last before
+        /// it is taken for the end of the new action.
+        /// </summary>
+        private const int            ActionStartFrames = 3;
+        /// <summary>
+        /// Latest values received from the player, kept up to date while the object is hidden.
+        /// Each is null until something has been received.
+        /// </summary>
+        private PlayerState?         lastState;
+        private PlayerActivity?      lastActivity;
+        private float?               lastSpeed, lastAbilitySpeed;
+        /// <summary>
+        /// The state left when lastState was entered. It has a meaning only once lastState is set.
+        /// </summary>
+        private PlayerState          lastPreviousState;
+        /// <summary>
+        /// Waits for the end of the latest action. It is null while no action is running.
+        /// </summary>
+        private Coroutine            actionWaiter;
+        private bool                 resyncPending;
         public  Animator animator {
             get {
                 // Finds the Animator among the children on first access and caches it in
@@ -79,6 +102,65 @@
         }
         
         /// <summary>
+        /// Requests a resync whenever the object is shown after Init. An object created active is
+        /// enabled before Init, when there is no player to follow yet.
+        /// </summary>
+        private void OnEnable() {
+            resyncPending = tails != null;
+        }
+        
+        /// <summary>
+        /// Hiding the object ends its coroutines, so the waiter is forgotten here. ResyncAnimator
+        /// settles the busy flag that the waiter can no longer clear.
+        /// </summary>
+        private void OnDisable() {
+            StopActionWaiter();
+        }
+        
+        /// <summary>
+        /// The resync runs here and not in OnEnable, because the animator sits among the children
+        /// and may not be enabled yet at that moment.
+        /// </summary>
+        private void Update() {
+            if (!resyncPending) {
+                return;
+            }
+            resyncPending = false;
+            ResyncAnimator();
+        }
+        
+        /// <summary>
+        /// Writes the player's lasting values to the animator and restores a dead or stunned pose.
+        /// Attacks, hits and special actions missed while hidden are not replayed.
+        /// </summary>
+        private void ResyncAnimator() {
+            if (lastState.HasValue) {
+                ApplyState(lastPreviousState, lastState.Value);
+            }
+            if (lastActivity.HasValue) {
+                ApplyActivity(lastActivity.Value);
+            }
+            if (lastSpeed.HasValue) {
+                ApplySpeed(lastSpeed.Value);
+            }
+            if (lastAbilitySpeed.HasValue) {
+                ApplyAbilitySpeed(lastAbilitySpeed.Value);
+            }
+            ApplyStunned(playerObject.stunned.value);
+            // An action started since the object was shown is up to date and keeps its busy flag.
+            if (actionWaiter != null) {
+                return;
+            }
+            SetBusy(false);
+            if (playerObject.isDead.value) {
+                // Starts at the end of the clip, so the body doesn't collapse a second time.
+                Play("Death", 1f);
+            } else if (lastState == PlayerState.Stunned && playerObject.playerData.role == Role.Survivor) {
+                StartCoroutine(Fall());
+            }
+        }
+        
+        /// <summary>
         /// Disposing of tails stops every handler subscribed in Init. The null check covers a
         /// controller whose Init never ran and a second call.
         /// </summary>
@@ -94,11 +176,12 @@
         /// depend on the state being left. A Survivor entering Stunned also plays Fall.
         /// </summary>
         private void OnChangeState (PlayerState previousState, PlayerState state) {
-            if (!active) {
-                return;
-            }
-            animator.SetInteger("previousState", (int)previousState);
-            animator.SetInteger("state", (int)state);
+            lastPreviousState = previousState;
+            lastState = state;
+            if (!active) {
+                return;
+            }
+            ApplyState(previousState, state);
             switch (state) {
                 case PlayerState.Stunned:
                 if (playerObject.playerData.role == Role.Survivor) {
@@ -108,10 +191,20 @@
             }
         }
         
+        private void ApplyState (PlayerState previousState, PlayerState state) {
+            animator.SetInteger("previousState", (int)previousState);
+            animator.SetInteger("state", (int)state);
+        }
+        
         private void OnChangeActivity (PlayerActivity activity) {
-            if (!active) {
-                return;
-            }
+            lastActivity = activity;
+            if (!active) {
+                return;
+            }
+            ApplyActivity(activity);
+        }
+        
+        private void ApplyActivity (PlayerActivity activity) {
             // Activity is forwarded only for Survivors. For other roles the animator keeps
             // whatever activity value it already holds.
             if (playerObject.playerData.role == Role.Survivor) {
@@ -120,9 +213,15 @@
         }
         
         private void OnChangeSpeed (float speed) {
-            if (!active) {
-                return;
-            }
+            // Kept as sent; ApplySpeed does the scaling.
+            lastSpeed = speed;
+            if (!active) {
+                return;
+            }
+            ApplySpeed(speed);
+        }
+        
+        private void ApplySpeed (float speed) {
             // A stunned or dead player animates at zero speed, whatever value was sent.
             if (playerObject.stunned.value || playerObject.isDead.value) {
                 animator.SetFloat("speed", 0);
@@ -133,9 +232,14 @@
         }
         
         private void OnChangeAbilitySpeed (float speed) {
-            if (!active) {
-                return;
-            }
+            lastAbilitySpeed = speed;
+            if (!active) {
+                return;
+            }
+            ApplyAbilitySpeed(speed);
+        }
+        
+        private void ApplyAbilitySpeed (float speed) {
             animator.SetFloat("abilitySpeed", speed);
         }
         
@@ -164,6 +268,10 @@
             if (!active) {
                 return;
             }
+            ApplyStunned(value);
+        }
+        
+        private void ApplyStunned (bool value) {
             // Only the Maniac drives the stunned bool. A Survivor's stun reaches the animator
             // through the state parameter and Fall.
             if (playerObject.playerData.role == Role.Maniac) {
@@ -189,14 +297,14 @@
         }
         
         private void OnHit (DamageType type) {
-            if (!active) {
-                return;
-            }
             // A fallen or dead player gets activity Idle, so no activity animation keeps running
-            // on the body.
+            // on the body. This comes before the active check, so a hidden body remembers it too.
             if (playerObject.state.value == PlayerState.Stunned || playerObject.state.value == PlayerState.Dead) {
-                // Routed through OnChangeActivity, so this has an effect only for Survivors.
+                // Routed through OnChangeActivity, so this reaches the animator only for Survivors.
                 OnChangeActivity(PlayerActivity.Idle);
+            }
+            if (!active) {
+                return;
             }
             // Invoke looks the method up by its name, so renaming PlaySoundScreamPain means this
             // string must change too. The pain sound starts half a second after the hit.
@@ -241,23 +349,22 @@
         }
         
         /// <summary>
-        /// For survivors, busy stays true from the Play call until the animator enters a transition
-        /// on layer 0.
-        /// </summary>
-        private void Play(string state)
+        /// For survivors, busy stays true from the Play call until WaitForAnimationEnd sees the
+        /// action end. The default startTime is the one Animator.Play uses itself.
+        /// </summary>
+        private void Play(string state, float startTime = float.NegativeInfinity)
         {
+            if (!active) {
+                return;
+            }
+            // Only the latest action has a waiter. An older one would take the change of state for
+            // the end of its own action and clear busy too early.
+            StopActionWaiter();
             // Survivors set busy before the state starts, so the animator can block other actions
             // until the waiter clears it.
-            if (!active) {
-                return;
-            }
-            if (playerObject.playerData.role == Role.Survivor) {
-                animator.SetBool("busy", true);
-            }
-            animator.Play(state);
-            // Each Play starts its own waiter, so several can run at once. Every waiter ends on
-            // the first frame in which layer 0 is in a transition.
-            StartCoroutine(WaitForAnimationEnd());
+            SetBusy(true);
+            animator.Play(state, -1, startTime);
+            actionWaiter = StartCoroutine(WaitForAnimationEnd(state));
         }
         
         public void PlayDeadAnim() {
@@ -269,14 +376,39 @@
             Play("Death");
         }
         
-        private System.Collections.IEnumerator WaitForAnimationEnd() {
-            // Checks once per frame. If layer 0 never enters a transition, the loop keeps running
-            // and busy stays true.
+        private System.Collections.IEnumerator WaitForAnimationEnd(string action) {
+            // Animator.Play takes effect at the next animator update, so a transition seen right
+            // away still belongs to the previous animation.
+            for (int i = 0; i < ActionStartFrames && animator.IsInTransition(0); i++) {
+                yield return null;
+            }
+            // Checks once per frame. If layer 0 neither enters a transition nor leaves the action,
+            // the loop keeps running and busy stays true.
+            bool entered = false;
             while (!animator.IsInTransition(0)) {
+                bool current = animator.GetCurrentAnimatorStateInfo(0).IsName(action);
+                // A transition without duration falls between two checks and shows only as a
+                // different current state.
+                if (entered && !current) {
+                    break;
+                }
+                entered = current;
                 yield return null;
             }
+            actionWaiter = null;
+            SetBusy(false);
+        }
+        
+        private void StopActionWaiter() {
+            if (actionWaiter != null) {
+                StopCoroutine(actionWaiter);
+                actionWaiter = null;
+            }
+        }
+        
+        private void SetBusy(bool value) {
             if (playerObject.playerData.role == Role.Survivor) {
-                animator.SetBool("busy", false);
+                animator.SetBool("busy", value);
             }
         }
 
